Let service code move a row property item directly.

A row property item's position can only be changed through the indexed property write, which needs a metadata index and a boxed value. Service code that already holds the item has to go to the wrapped item instead. That loses the rule that an unchanged position is not written, and gives no sign of whether anything moved.

Such code should be able to read the position, move the item to a given position or by a number of places, and learn whether it moved. Indexed reads and writes must behave as they do today.

Today the rule for changing a position lives entirely inside the branch that matches Meta.RowPropertyDefinitionItem.Position on a write. That branch reads the current position, unboxes the incoming value, compares the two, assigns only on a difference and returns true either way. It is a sensible rule, but it can only be reached with an index byte and an object value. Code in the service that holds the item as an object has neither to hand, and the natural shortcut is to assign RowPropertyDefinitionItem.Position itself, which skips the comparison.

The second gap is the answer. The branch returns true whether or not the wrapped item was written, because true there means the index was recognised. A caller that wants to know whether the item really moved, for instance to decide whether neighbours need attention, has to read the position beforehand and compare for itself. So I want the rule in one typed place that reports the outcome, with the indexed write going through that place too.

I settle on three internal members next to the other accessors: Position for reading, MoveTo for an absolute position and MoveBy for a relative one. A settable Position would look simpler, but a setter cannot return whether it wrote, and that is half of the need. Repeating the comparison in a new method and leaving the write branch alone would also work, but then two copies of the rule could drift apart. I keep the members internal because the need is inside the service; the API surface that clients see stays driven by the metadata.

The trap is the return value. MoveTo returns false when the item is already in place, and if the write branch passed that on, a harmless repeated write would look like an unmatched index. EnumWithDescriptionItemImpl and SimpleRowPropertyDefinitionItemImpl both test base.SetValue and presumably go on to their own indexes when it is false, so the wrong answer would spread. The branch therefore drops the result and still returns true, and a comment there says why.

Take an item at position 3. Writing a boxed 3 through the index today leaves the wrapped item alone and returns true; with the new lines MoveTo(3) returns false inside, nothing is assigned, and the branch still returns true. Writing a boxed 5 assigns 5 and returns true in both cases. Called directly on the item at 3, MoveTo(5) assigns 5 and returns true, MoveBy(-1) assigns 2 and returns true, and MoveBy(0) assigns nothing and returns false.

Bad input to the indexed write keeps its exceptions. A boxed long still fails the unboxing cast with InvalidCastException. The only shift is that the cast now happens before the current position is read, not after it, which matters only if reading the wrapped position itself throws. For MoveBy I use checked arithmetic, because an offset that wraps round from a large positive position to a negative one would be written silently; an OverflowException before any write is better.

I add no lower or upper bound. The present branch accepts any int, and I do not know whether positions begin at 0 or 1, so a limit here would be a guess and would alter the indexed write. Both methods set the position of this one item only. Whether the wrapped model renumbers neighbours in response still has to be checked, and callers that swap two items should not assume it. The indexed read of Position goes through the new property and yields the same value.

Tests should use a fake wrapped item that counts assignments to Position. They should pin that MoveTo with the current value makes no assignment and returns false, that a different value makes exactly one and returns true, and that MoveBy works in both directions and throws on overflow with nothing written. The most important case is an indexed write of the unchanged position: no assignment, and still true.

@@ -4,7 +4,9 @@
  * class the first chance at the index and falls through to this type's own members only when the
  * base returns false. An index that nothing here matches returns false so the caller can keep
  * looking. Position and Id can be read, only Position can be written, and Delete removes the
- * wrapped item.
+ * wrapped item. Service code that holds the object can also read Position and move the item with
+ * MoveTo and MoveBy, without a metadata index. They follow the same rule as SetValue: the wrapped
+ * item is written only when the position really changes.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -41,6 +43,33 @@
         /// </summary>
         public IDeleteableApiObject DeleteableApiObject { get { return RowPropertyDefinitionItem; } }
 
+        // Позиция объекта в составе табличного свойства
+        internal int Position { get { return RowPropertyDefinitionItem.Position; } }
+
+        /// <summary>
+        /// Moves the item to the given position. The wrapped item is written only when the value
+        /// differs. For example, current 3 and new 3 leaves it untouched.
+        /// </summary>
+        /// <returns>true if the position was written, false if the item was already there.</returns>
+        internal bool MoveTo(int newPosition)
+        {
+            if (Position == newPosition) return false;
+
+            RowPropertyDefinitionItem.Position = newPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item by the given number of places, a negative offset lowers the position.
+        /// Only this item is written here. Throws OverflowException when the result does not fit
+        /// an int.
+        /// </summary>
+        /// <returns>true if the position was written, false if the offset is zero.</returns>
+        internal bool MoveBy(int offset)
+        {
+            return MoveTo(checked(Position + offset));
+        }
+
         // Выполняет асинхронную операцию.
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
@@ -67,7 +96,7 @@
 
             if (Meta.RowPropertyDefinitionItem.Position.Match(index))
             {
-                value = RowPropertyDefinitionItem.Position;
+                value = Position;
                 return true;
             }
 
@@ -90,15 +119,10 @@
 
             if (Meta.RowPropertyDefinitionItem.Position.Match(index))
             {
-                int currentValue = RowPropertyDefinitionItem.Position;
                 // Unboxing cast: a value that is not a boxed int throws InvalidCastException.
-                var newValue = (int)value;
-                // The wrapped item is written only when the value differs. For example, current 3
-                // and new 3 leaves it untouched. Either way true is returned.
-                if (currentValue != newValue)
-                {
-                    RowPropertyDefinitionItem.Position = newValue;
-                }
+                // The result of MoveTo is dropped on purpose: true below means that the index was
+                // matched, not that the position changed.
+                MoveTo((int)value);
                 return true;
             }
 
